Reward spawning has two gaps. When the randomly chosen reward type has all ten of its instances on screen, the request shows nothing, even if the other three types still have free instances. The player then gets no reward that round for no visible reason. Target positions are also fixed at the first six entries. Extra targets set in the inspector are never used, and fewer than six causes an out-of-range error. A request should show a reward of a type that still has a free instance, and it should be able to use every configured target.

Today RastgeleOdulGoster draws Random.Range(0, 4) and switches on the result to one of four near-identical methods, Odul1Goster to Odul4Goster. Each method walks its own list, takes the first instance that is not activeInHierarchy, places it at odulHedefDizi[RastSayi()], resets its rotation and activates it. If the loop finds no inactive instance, it ends without doing anything. RastgeleOdulGoster never learns that, so the request quietly produces no reward.

The doc comment on odulSayisi already admits this: once all ten of a type are active, a request for that type shows nothing. The cause is that the type is chosen blindly, before anyone checks whether that pool can serve it. Instances come back only when something deactivates them, probably the Kapat call the reward scripts make on pickup. A type whose rewards sit uncollected for a while can therefore stay full, and a fixed share of requests is lost while the other pools have plenty of room.

Take an example. All ten odul2List instances are active and the other three pools are empty of active instances. Under the present lines RastSec is 1 with probability one in four, and Odul2Goster then finds nothing. About a quarter of requests show no reward at all. The player script only calls RastgeleOdulGoster while odulGosterildiBool is false, so a lost request is a real missed chance, not a harmless retry.

The second weakness is in RastSayi. It returns Random.Range(0, 6) whatever the length of odulHedefDizi. With eight targets, indexes 6 and 7 are never picked. With four targets, a result of 4 or 5 throws IndexOutOfRangeException from inside the Goster method. Only the doc comment on odulHedefDizi warns about this. The array length is the only bound that makes sense here, so RastSayi should use it.

For the type choice I want a request to pick only among types that can actually be served, each with an equal chance. One obvious alternative is to keep the random draw and step on to the next type when the chosen one is full. That is simple, but it skews the odds. With type 1 full, type 2 would get its own quarter plus type 1's quarter. A second alternative is to retry the whole draw until something succeeds. That needs a loop bound and still wastes work. Collecting the free types first and drawing among them keeps the original promise of equal chance among the types that can actually appear.

Doing that with four separate methods would mean each one reporting success and a switch that grows inside a loop. The four Goster methods already differ only in which list they read, so I fold them into one path. BosOdulBul takes a list and returns its first inactive instance, or null if there is none. OdulGoster takes that instance and does the placing, rotation reset and activation exactly as before. The four lists themselves stay as they are, and OdulleriOlustur still fills them the same way. I only add an array, odulListeleri, that holds them in type order, so index 0 is odul1List and index 3 is odul4List, the same mapping the switch used.

I set that array in Awake rather than in OdulleriOlustur. The four lists are created by field initialisers, so they already exist in Awake. If anything calls RastgeleOdulGoster before Start has run, the array is there and every list is simply empty. BosOdulBul then finds nothing for every type, the collected list stays empty, and the method returns without showing anything. That matches today's behaviour, where each Goster loop would run over an empty list. Building the array in Start would instead turn such an early call into a NullReferenceException.

The new RastgeleOdulGoster clears a reused list, uygunTurList, and adds every type index whose pool BosOdulBul can serve. If the list is still empty, all forty instances are active and it returns, as the old code effectively did in that case. Otherwise it draws Random.Range(0, uygunTurList.Count), which excludes the upper bound and so gives every collected type the same chance. It then hands the free instance of that type to OdulGoster. I keep the list as a field so a frequent call does not allocate a new list each time. A few extra walks over ten-element lists per request cost next to nothing.

Under the new lines, the earlier example gives uygunTurList as {0, 2, 3}, and each of those types is shown with probability one third. Every request shows a reward. When nothing is full, all four indexes are collected and the odds are one quarter each, the same as the Random.Range(0, 4) they replace. A game where pools never fill up therefore behaves exactly as before.

The change in RastSayi is a single bound: Random.Range(0, odulHedefDizi.Length). With exactly six targets nothing changes. With eight, the two extra targets start to receive rewards. With four, the out-of-range error goes away. An empty array would still fail when OdulGoster indexes odulHedefDizi, so the comment now says at least one target is needed. I rewrite that comment and the odulSayisi comment, because both would otherwise describe behaviour that no longer holds. The header comment also changes, so that it says the type is drawn among those with a free instance.

Several things stay exactly as they were. OdulGoster still resets rotation to Quaternion.identity, because reused instances must start upright. It still sets the position before SetActive(true), so the reward never shows for a frame at its old place. BosOdulBul still takes the first inactive instance in list order, so pool reuse follows the same order as before. Nothing in the boost half of the class is touched. The Ac methods, the four flags, odulGosterildiBool, the arttirilacakXp and arttirlacakScore values and the closing coroutines are all unchanged, and so are the public names the reward scripts and the player script call.

Some edge cases deserve a thought. If odulParent were inactive, every instance would report activeInHierarchy as false, just as today, and the behaviour would match the old loops. Two requests in the same frame each see the state left by the previous one, because SetActive(true) happens at once. Filling a pool therefore moves the next request to another type straight away. The four private Goster methods go away. Nothing outside the class can call them directly, although a test that reached them by reflection would have to be checked.

A test should pin down the fallback. Activate all ten instances of one type, call RastgeleOdulGoster many times, and check that each call activates exactly one more instance and that none of them is of the full type. With all forty active, a call should leave the active count unchanged. With no instances active, counts across many calls should spread over all four types.

Another test should give odulHedefDizi fewer than six entries and check that repeated calls never throw. It should also give more than six and check that an instance eventually lands on one of the higher targets. Finally it should confirm that a request before Start shows nothing and raises no exception. Together these cover both the type choice and the target bound.

@@ -1,6 +1,7 @@
 /*
  * Pools four reward types, each with ten inactive instances under odulParent, and shows one of a
- * random type at a random target position when asked. The public Ac methods each start a 15-second
+ * random type that still has a free instance at a random target position when asked. The public
+ * Ac methods each start a 15-second
  * boost: double XP, double score, a bullet mode, or invulnerability that shows armour and disables
  * the player's collider. Each boost has its own flag, indicator and closing coroutine, and
  * brackets its run with PauseScript's SureBaslat and SureDurdur. odulGosterildiBool stays true
@@ -30,13 +31,22 @@
     private List<GameObject> odul3List = new List<GameObject>();
     private List<GameObject> odul4List = new List<GameObject>();
     /// <summary>
-    /// Pool size per type. Once all ten of a type are active, a request for that type shows
-    /// nothing.
+    /// Pool size per type. Once all ten of a type are active, requests choose among the other
+    /// types; only when all four pools are used up does a request show nothing.
     /// </summary>
     private int odulSayisi = 10;
-
-    /// <summary>
-    /// RastSayi returns indexes 0 to 5, so at least six targets are needed.
+    /// <summary>
+    /// The four pools in type order, set in Awake, so one path serves every type.
+    /// </summary>
+    private List<GameObject>[] odulListeleri;
+    /// <summary>
+    /// Reused on each request to collect the types that still have a free instance.
+    /// </summary>
+    private List<int> uygunTurList = new List<int>();
+
+    /// <summary>
+    /// RastSayi picks from the whole array, so at least one target is needed and every target
+    /// set in the inspector can be used.
     /// </summary>
     [SerializeField] private Transform[] odulHedefDizi;
 
@@ -75,6 +85,8 @@
     private void Awake()
     {
         s3OdulControl = this;
+        // The lists exist from their initialisers, so a request before Start finds them empty.
+        odulListeleri = new List<GameObject>[] { odul1List, odul2List, odul3List, odul4List };
     }
 
     private void Start()
@@ -143,90 +155,52 @@
 
     public void RastgeleOdulGoster()
     {
-        // The upper bound is exclusive, so 0 to 3 pick the four types with equal chance.
-        int RastSec = Random.Range(0, 4);
-        switch (RastSec)
-        {
-            case 0:
-                Odul1Goster();
-                break;
-
-            case 1:
-                Odul2Goster();
-                break;
-
-            case 2:
-                Odul3Goster();
-                break;
-
-            case 3:
-                Odul4Goster();
-                break;
-        }
-    }
-
-    private void Odul1Goster()
+        // Only types with a free instance take part, each with an equal chance, so a used-up pool
+        // no longer turns the request into nothing.
+        uygunTurList.Clear();
+        for (int i = 0; i < odulListeleri.Length; i++)
+        {
+            if (BosOdulBul(odulListeleri[i]) != null)
+            {
+                uygunTurList.Add(i);
+            }
+        }
+
+        if (uygunTurList.Count == 0)
+        {
+            return;
+        }
+
+        // The upper bound is exclusive, so every collected type can be picked.
+        int RastSec = uygunTurList[Random.Range(0, uygunTurList.Count)];
+        OdulGoster(BosOdulBul(odulListeleri[RastSec]));
+    }
+
+    private GameObject BosOdulBul(List<GameObject> odulList)
     {
         // Takes the first inactive instance. An instance becomes reusable only after something
         // deactivates it.
-        for (int i = 0; i < odul1List.Count; i++)
-        {
-            if (!odul1List[i].activeInHierarchy)
+        for (int i = 0; i < odulList.Count; i++)
+        {
+            if (!odulList[i].activeInHierarchy)
             {
-                odul1List[i].transform.position = odulHedefDizi[RastSayi()].position;
-                // Rotation is reset so a reused instance starts upright whatever its last use did.
-                odul1List[i].transform.rotation = Quaternion.identity;
-                odul1List[i].SetActive(true);
-                break;
+                return odulList[i];
             }
         }
-    }
-
-    private void Odul2Goster()
-    {
-        for (int i = 0; i < odul2List.Count; i++)
-        {
-            if (!odul2List[i].activeInHierarchy)
-            {
-                odul2List[i].transform.position = odulHedefDizi[RastSayi()].position;
-                odul2List[i].transform.rotation = Quaternion.identity;
-                odul2List[i].SetActive(true);
-                break;
-            }
-        }
-    }
-
-    private void Odul3Goster()
-    {
-        for (int i = 0; i < odul3List.Count; i++)
-        {
-            if (!odul3List[i].activeInHierarchy)
-            {
-                odul3List[i].transform.position = odulHedefDizi[RastSayi()].position;
-                odul3List[i].transform.rotation = Quaternion.identity;
-                odul3List[i].SetActive(true);
-                break;
-            }
-        }
-    }
-
-    private void Odul4Goster()
-    {
-        for (int i = 0; i < odul4List.Count; i++)
-        {
-            if (!odul4List[i].activeInHierarchy)
-            {
-                odul4List[i].transform.position = odulHedefDizi[RastSayi()].position;
-                odul4List[i].transform.rotation = Quaternion.identity;
-                odul4List[i].SetActive(true);
-                break;
-            }
-        }
+        return null;
+    }
+
+    private void OdulGoster(GameObject odul)
+    {
+        odul.transform.position = odulHedefDizi[RastSayi()].position;
+        // Rotation is reset so a reused instance starts upright whatever its last use did.
+        odul.transform.rotation = Quaternion.identity;
+        odul.SetActive(true);
     }
 
     private int RastSayi()
     {
-        int rast = Random.Range(0, 6);
+        int rast = Random.Range(0, odulHedefDizi.Length);
         return rast;
     }
 
